Connecting a sensor to a TMIB while it still belongs to another one leaves it listed under both. The sensor itself points to the new TMIB, but the old one keeps its claim, and disconnecting the old one afterwards cuts the sensor off from the TMIB it really uses.

A sensor should be listed by one TMIB only, in the TISF data and in the settings, once it has been connected. Disconnecting a TMIB, wholly or for one sensor, must leave a sensor's link to a different TMIB untouched, including in configurations that already contain such double entries.

The link between a TMIB and a sensor is stored on both ends: the TMIB has a Sensors list, and the sensor has a single TMIB field. connectTMIBWithSensor adds the sensor key to the new TMIB's list and then sets sensor.TMIB to tmibKey. Nothing at that point looks at the TMIB the sensor came from, so a move overwrites the sensor's end of the old link while the old TMIB's end stays. The settings entries keep a parallel ConnectedSensors list per TMIB, and that list probably keeps the old key in the same way.

The leftover does its damage on disconnect. The method that detaches a whole TMIB walks that TMIB's Sensors and sets the TMIB field of every existing sensor to -1, without asking whether the field still names this TMIB. The second loop clears the ConnectedSensors of each listed sensor's settings just as blindly. The variant for one sensor also writes -1 and clears unconditionally. A stale entry is therefore enough to break a live link elsewhere.

Take sensor 3 on TMIB 1 and connect it to TMIB 2. Today both Sensors lists contain 3 and the sensor's field is 2. Disconnecting TMIB 1 then sets the field to -1, while TMIB 2 still lists 3, so the two ends disagree. With the new behaviour TMIB 1's list loses 3 during the connect, TMIB 2's list holds it, and the field is 2. A later disconnect of TMIB 1 finds no entry for sensor 3 and leaves the 2 alone.

The obvious shortcut is to call disconnectTMIBFromSensor for the old pair before linking the new one. I don't want that, because it ends in settings.BackupTISF and UpdateFlagsAndInfoBox, so a single move would record a halfway state in which the sensor belongs to nobody. It would also depend on sensor.TMIB to find the old owner, and that field names only the latest one. A small private helper that goes through all other TMIBs and drops the key from both lists avoids both problems, and it leaves the backup and the refresh to the caller.

Cleaning up on connect does not help data that already holds double entries, so the disconnect methods need their own check. If TMIB 1 and TMIB 2 both list sensor 3 and its field is 2, disconnecting sensor 3 from TMIB 1 currently turns the field into -1. With the check, the key still leaves TMIB 1's list, but the field stays 2 because it doesn't equal tmibKey. On the settings side I clear the sensor's ConnectedSensors only if it contains tmibKey. That assumes a connected sensor's settings list holds its TMIB's key, which is probably what connecting writes there, but it is worth confirming.

In the ordinary case, where the field and the settings list both name the TMIB being disconnected, the checks hold and the same resets happen as now. Connecting a sensor again to the TMIB it is already on is also unaffected, since the helper skips the given key. A TMIB without a settings entry is handled by testing for the key before reading its ConnectedSensors. The helper changes only the inner lists, not the TMIBs collection it is enumerating, so it needs no copy.

The device manager calls connectTMIBWithSensor, and the TMIB proxy manager calls the single-sensor disconnect and removeTMIB. None of those signatures change. What callers will notice is that the previous TMIB no longer lists a sensor that has moved away, and that a disconnect aimed at the wrong TMIB no longer resets the sensor. The summary on the whole-TMIB disconnect promises an unconditional reset, so it has to be reworded, and the one on connecting should mention the move.

A test should connect one sensor to two TMIBs in turn and check both Sensors lists, both ConnectedSensors lists and the sensor's field. It should then disconnect the first TMIB and check that the field still names the second. A further case should build the double entry by hand and run both disconnect variants, and a last one should confirm that a plain connect and disconnect still ends at -1.

@@ -234,8 +234,31 @@
 			form.MDXControl.Invalidate();
 		}
 		/// <summary>
+		/// Takes the sensor out of the lists of every TMIB except the given one, in tisf and in
+		/// settings. Setting the new link and the backup are left to the caller.
+		/// </summary>
+		private void releaseSensorFromOtherTMIBs(int tmibKey, int sensorKey)
+		{
+			foreach (TISF.TMIBSettings other in tisf.TMIBs.Values)
+			{
+				if (other.Key == tmibKey)
+				{
+					continue;
+				}
+				if (other.Sensors.Contains(sensorKey))
+				{
+					other.Sensors.Remove(sensorKey);
+				}
+				if (settings.TMIBSensorSettings.ContainsKey(other.Key)
+					&& settings.TMIBSensorSettings[other.Key].ConnectedSensors.Contains(sensorKey))
+				{
+					settings.TMIBSensorSettings[other.Key].ConnectedSensors.Remove(sensorKey);
+				}
+			}
+		}
+		/// <summary>
 		/// Links both sides: the TMIB's sensor list gets the sensor key (no duplicates) and the
-		/// sensor's TMIB field points back.
+		/// sensor's TMIB field points back. A TMIB that listed the sensor before gives it up.
 		/// </summary>
 		public void connectTMIBWithSensor(int tmibKey, int sensorKey)
 		{
@@ -249,6 +272,8 @@
 			{
 				tmib.Sensors.Add(sensorKey);
 			}
+			// A sensor belongs to one TMIB only, so a move must not leave it in the old list.
+			releaseSensorFromOtherTMIBs(tmibKey, sensorKey);
 			sensor.TMIB = tmibKey;
 			// Moxa devices pass their server mode on to the sensor and give it a port not used by
 			// another sensor on the same TMIB.
@@ -335,8 +360,8 @@
 			s.Port = (ushort)(start + 1);
 		}
 		/// <summary>
-		/// Detaches every sensor of the TMIB: each sensor's TMIB field is reset to -1, the TMIB's
-		/// list is emptied, and the connected sensors' settings lose their connections.
+		/// Detaches every sensor of the TMIB and empties the TMIB's list. A sensor's TMIB field is
+		/// reset to -1, and its settings lose their connections, only if they refer to this TMIB.
 		/// </summary>
 		public void disconnectTMIBFromSensor(int tmibKey)
 		{
@@ -346,7 +371,8 @@
 			}
 			foreach (int s in tisf.TMIBs[tmibKey].Sensors)
 			{
-				if (tisf.Sensors.ContainsKey(s))
+				// A listed sensor may meanwhile belong to another TMIB; that link is kept.
+				if (tisf.Sensors.ContainsKey(s) && tisf.Sensors[s].TMIB == tmibKey)
 				{
 					tisf.Sensors[s].TMIB = -1;
 				}
@@ -358,7 +384,8 @@
 			}
 			foreach (int ss in settings.TMIBSensorSettings[tmibKey].ConnectedSensors)
 			{
-				if (settings.SensorSettings.ContainsKey(ss))
+				if (settings.SensorSettings.ContainsKey(ss)
+					&& settings.SensorSettings[ss].ConnectedSensors.Contains(tmibKey))
 				{
 					settings.SensorSettings[ss].ConnectedSensors.Clear();
 				}
@@ -380,7 +407,11 @@
 			{
 				tisf.TMIBs[tmibKey].Sensors.Remove(sensorKey);
 			}
-			tisf.Sensors[sensorKey].TMIB = -1;
+			// The sensor's own link is reset only if it points to this TMIB.
+			if (tisf.Sensors[sensorKey].TMIB == tmibKey)
+			{
+				tisf.Sensors[sensorKey].TMIB = -1;
+			}
 			if (!settings.SensorSettings.ContainsKey(sensorKey) || !settings.TMIBSensorSettings.ContainsKey(tmibKey))
 			{
 				return;
@@ -389,7 +420,10 @@
 			{
 				settings.TMIBSensorSettings[tmibKey].ConnectedSensors.Remove(sensorKey);
 			}
-			settings.SensorSettings[sensorKey].ConnectedSensors.Clear();
+			if (settings.SensorSettings[sensorKey].ConnectedSensors.Contains(tmibKey))
+			{
+				settings.SensorSettings[sensorKey].ConnectedSensors.Clear();
+			}
 			settings.BackupTISF();
 			UpdateFlagsAndInfoBox();
 		}
